The Help menu lets a user open a support ticket and the log folder, but it has no way to show what the application runs on. Support has to ask for the version, Windows, runtime, time zone, regional formats and monitors one at a time, though the plugin already has an empty handler meant for this. Users should be able to open a window from the Help menu that lists these facts, copy them in one go, and move on to a support ticket from there. The text must not reveal the user's or machine's name. The existing menu entries keep working as they do.

The starting point is `ShowSystemInfo`, a private handler with an empty body. No neighbouring menu line names it, so as it stands nobody can reach it, and reaching it would do nothing. The menu already has the ticket entry and "Log Folder" side by side, which are the two other things a person needs when asking for help. The facts about the machine are the missing third.

Those facts matter in a trading application. A price read with the wrong decimal separator, an order time shifted by a time zone or a window lost on a second monitor all depend on the user's settings. A user rarely volunteers these, and asking for them takes several rounds. I want the answer to be a block of text that can be pasted whole.

The handlers are bound by name: the comment above the menu lines says the strings must match the private handlers exactly. So I keep the name `ShowSystemInfo`, its lack of parameters and its being a private instance method, and I pass that exact string to `AddMenuItem`. The entry goes straight after "Log Folder", since both serve the same purpose. The other entries keep their order among themselves; the ones below simply sit one position lower.

The caption is the plain literal "System Info", kept in one constant because the menu and the window title both need it. Most captions there come from `Resources`, but "Log Folder" is a literal too. A new resource key would have to exist in files beyond this one, so the literal is the honest choice for now, and it can be localised later without touching the logic.

For the window I use an ordinary `Form` holding a read-only multiline `TextBox` and a row of buttons. The core's `GuiManager` probably could host a control as well, but what it expects of a hosted control would have to be checked, and a small text window needs nothing from it. A message box would be shorter, but its text cannot be selected in part and it blocks the application while it is open.

Only one such window should exist at a time. I keep the form and its text box in fields, and a closed handler sets both back to null, just as `OnSupportDataClosed` does for the support control. If the menu entry is chosen while the window is open, the text is rebuilt before the window is activated. Memory use and the monitor list change during a session, so merely bringing old text forward would mislead. The cost is that a selection the user has made in the box is lost, which I accept.

The report itself is one "name: value" line per fact. Labels, timestamps and counts use fixed formats, because the reader is a support person who may not share the user's language. The user's own formats appear as examples. With a de-DE culture the number example reads 1.234.567,89 and with en-US it reads 1,234,567.89. Today, choosing anything in the Help menu yields neither, because the handler body is empty. The region name alone would not be enough, since a user can override the separators in Windows.

Monitors get a line each, numbered from 1. A desk with a 2560 by 1440 main screen and a 1920 by 1080 one beside it gives "Screen 1: 2560 x 1440, primary" and "Screen 2: 1920 x 1080", if Windows lists them in that order. The sizes come from `Screen.Bounds`, so in a process that is not DPI-aware they may be scaled values; they still show how many monitors there are and their rough shape.

I deliberately leave out the user name, the machine name and the log folder's path. The path is tempting, because `GetLogsDirectory` is right there, but such a directory often lies under the user's profile and so contains the account name. The text is likely to be pasted into a ticket or a public forum, and the folder has its own menu entry. The comment on the report method states this, so that nobody later adds the path as an obvious improvement.

Copying can fail: Windows lets one program hold the clipboard, and `Clipboard.SetText` then throws. The neighbouring `OpenAddress` catches the exception and passes it to `InfoException` under "Help", and I do the same. Logging alone would leave the user pasting something stale, though, so on failure the text box also gets the focus with everything selected. That is visible, and Ctrl+C is then the natural next step. The copy handler takes the text from the box and does not build it afresh, so what is pasted is what was on screen.

The second button leads to the ticket. It calls `ShowSupportData`, the same handler the menu's ticket entry names, and takes the same resource caption, so the two routes cannot drift apart. I do not fill the report into the ticket automatically, because whether the support control accepts text from outside would need checking in its own code. I also do not copy silently when this button is pressed, since overwriting the clipboard unasked would surprise someone who has an error message on it.

One detail of WinForms layout matters here. Docking is worked out from the last control added to the first, so the text box with `DockStyle.Fill` has to be added before the bottom panel; otherwise the panel would cover its last lines. The copy button becomes the active control, so Enter copies straight away and the text does not open fully highlighted. The window is shown modelessly and so disposes itself on closing, which is why dropping the two references is all the closed handler has to do.

One value needs care when it is read. `Environment.OSVersion` on the .NET Framework reports 6.2 for newer Windows versions unless the executable's manifest declares support for them. Whether this application's manifest does is still to be checked. If it does not, the line is less precise but the rest of the report holds. The runtime line comes from `Environment.Version`, which gives the runtime's version and not the exact framework release, so I label it as the runtime.

A test should pin the report under a fixed culture: de-DE gives the number example with dots for grouping and a comma before the decimals, and the timestamps stay in the year-first form whatever the culture. It should also assert that neither `Environment.UserName` nor `Environment.MachineName` is ever put in as a value. By hand I would check that choosing the entry twice leaves one window, that closing and choosing again opens a new one, that the ticket button does the same as the menu's ticket entry, and that the menu string still matches the handler's name.

@@ -4,12 +4,15 @@
     using ValbeZa.Plugins.TelteNor;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using ValbeZa.CoreComponents.LogViewer;
     using ValbeZa.CoreComponents.Properties;
 
     /// <summary>
-    /// Help plugin for the trading application. The plugin host identifies it through Id, so the
+    /// Help plugin for the trading application: it fills the Help menu and keeps the support ticket and
+    /// system information windows to one each. The plugin host identifies it through Id, so the
     /// GUID behind it must stay the same from one build to the next.
     /// </summary>
     public sealed class HelpManager : PluginBaseImpl
@@ -29,6 +32,13 @@
         // Fields
         //
         private CtlSupportData supportDataControl;
+        /// <summary>
+        /// The caption of the system information menu item and of the window it opens.
+        /// </summary>
+        private const string SystemInfoTitle = "System Info";
+        // Both are set while the system information window is open, and null otherwise.
+        private Form systemInfoForm;
+        private TextBox systemInfoText;
 
         //
         // Constructors
@@ -81,6 +91,7 @@
             // The strings name the private handlers below and must match them exactly.
             Hlp.HlpControl.AddMenuItem(Resources.Str_HelpManager_CreateSaleOrSupportTicket, "ShowSupportData", CliXMentu.Help);
             Hlp.HlpControl.AddMenuItem("Log Folder", "OpenLogFolder", CliXMentu.Help);
+            Hlp.HlpControl.AddMenuItem(SystemInfoTitle, "ShowSystemInfo", CliXMentu.Help);
             Hlp.HlpControl.AddMenuItem(Resources.Str_HelpManager_VisitForumTitle, "OpenForum", CliXMentu.Help);
             Hlp.HlpControl.AddMenuItem(Resources.Str_Help_ReleaseNotes, "ShowReleaseNotes", CliXMentu.Help);
             Hlp.HlpControl.AddMenuItem(Resources.Str_HelpManager_CheckForUpdates, "CheckForUpdates", CliXMentu.Help);
@@ -137,6 +148,39 @@
         /// </summary>
         private ValbeZa.Plugins.Configuration.HelpResourcesConfiguration HelpResources => base.Core.ConfigurationManager?.GetConfiguration()?.HelpResources;
 
+        /// <summary>
+        /// The facts support asks for, one "name: value" line each. Labels and formats are the same in every language;
+        /// the user's own formats are shown by example. The user's and the machine's names, and paths that
+        /// may contain them, are left out on purpose: the text may be pasted in public.
+        /// </summary>
+        private static string GetSystemInfo()
+        {
+            var invariant = CultureInfo.InvariantCulture;
+            var culture = CultureInfo.CurrentCulture;
+            var now = DateTimeOffset.Now;
+            DateTime started;
+            using (var process = Process.GetCurrentProcess())
+            {
+                started = process.StartTime;
+            }
+            var report = new StringBuilder();
+            AppendSystemInfo(report, "Application", Application.ProductName + " " + Application.ProductVersion);
+            AppendSystemInfo(report, "Running since", started.ToString("yyyy-MM-dd HH:mm:ss", invariant));
+            AppendSystemInfo(report, "Local time", now.ToString("yyyy-MM-dd HH:mm:ss zzz", invariant));
+            AppendSystemInfo(report, "Time zone", TimeZoneInfo.Local.Id);
+            AppendSystemInfo(report, "Windows", Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit"));
+            AppendSystemInfo(report, "Process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            AppendSystemInfo(report, ".NET runtime", Environment.Version.ToString());
+            AppendSystemInfo(report, "Processors", Environment.ProcessorCount.ToString(invariant));
+            AppendSystemInfo(report, "Memory in use", (Environment.WorkingSet / (1024 * 1024)).ToString(invariant) + " MB");
+            AppendSystemInfo(report, "Language", CultureInfo.CurrentUICulture.Name);
+            AppendSystemInfo(report, "Region", culture.Name);
+            AppendSystemInfo(report, "Number example", 1234567.89m.ToString("N2", culture));
+            AppendSystemInfo(report, "Date example", now.ToString("g", culture));
+            AppendScreens(report);
+            return report.ToString();
+        }
+
         private void OpenAddress(string address)
         {
             if (string.IsNullOrEmpty(address))
@@ -150,6 +194,23 @@
                 base.Core.Log?.InfoException("Help", ex);
             }
         }
+        /// <summary>
+        /// Copies the text as the window shows it. Another program may hold the clipboard: the text is then
+        /// selected, ready to be copied by hand.
+        /// </summary>
+        private void OnCopySystemInfoClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.systemInfoText.Text);
+            }
+            catch (Exception ex)
+            {
+                base.Core.Log?.InfoException("Help", ex);
+                this.systemInfoText.Focus();
+                this.systemInfoText.SelectAll();
+            }
+        }
         private void ShowReleaseNotes()
         {
             this.OpenAddress(this.HelpResources?.ReleaseNotes?.GetLink(base.Core)?.Url);
@@ -163,13 +224,69 @@
         private void OpenTutorials()
         {
         }
+        /// <summary>
+        /// One system information window at a time: a second call brings the open one forward with fresh values.
+        /// </summary>
         private void ShowSystemInfo()
         {
+            if (this.systemInfoForm != null)
+            {
+                this.systemInfoText.Text = GetSystemInfo();
+                this.systemInfoForm.Activate();
+                return;
+            }
+            this.systemInfoText = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Dock = DockStyle.Fill,
+                Text = GetSystemInfo()
+            };
+            var copyButton = new Button { Text = "Copy", AutoSize = true };
+            copyButton.Click += this.OnCopySystemInfoClick;
+            var ticketButton = new Button { Text = Resources.Str_HelpManager_CreateSaleOrSupportTicket, AutoSize = true };
+            ticketButton.Click += (sender, e) => this.ShowSupportData();
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            buttons.Controls.Add(copyButton);
+            buttons.Controls.Add(ticketButton);
+            this.systemInfoForm = new Form
+            {
+                Text = SystemInfoTitle,
+                Width = 520,
+                Height = 380,
+                MinimizeBox = false,
+                StartPosition = FormStartPosition.CenterScreen
+            };
+            // The filling control goes in first, so that the buttons take their space before it.
+            this.systemInfoForm.Controls.Add(this.systemInfoText);
+            this.systemInfoForm.Controls.Add(buttons);
+            this.systemInfoForm.ActiveControl = copyButton;
+            this.systemInfoForm.FormClosed += this.OnSystemInfoClosed;
+            this.systemInfoForm.Show();
         }
         private void OpenLogFolder()
         {
             this.OpenAddress(base.Core.GetLogsDirectory());
         }
+        private static void AppendSystemInfo(StringBuilder report, string name, string value)
+        {
+            report.Append(name).Append(": ").AppendLine(value);
+        }
+        /// <summary>
+        /// One line for each monitor, numbered from 1.
+        /// </summary>
+        private static void AppendScreens(StringBuilder report)
+        {
+            var number = 0;
+            foreach (var screen in Screen.AllScreens)
+            {
+                number++;
+                var size = screen.Bounds.Width + " x " + screen.Bounds.Height;
+                AppendSystemInfo(report, "Screen " + number, screen.Primary ? size + ", primary" : size);
+            }
+        }
         private void SubscribeServerMessages()
         {
         }
@@ -178,6 +295,11 @@
         }
         private void UnsubscribeServerMessages()
         {
+        }
+        private void OnSystemInfoClosed(object sender, FormClosedEventArgs e)
+        {
+            this.systemInfoForm = null;
+            this.systemInfoText = null;
         }
         private void OnSupportDataClosed(object sender, EventArgs e)
         {
